The tests that restart the game over a kept data folder check too little and clean up badly. A failed check leaves the folder in the temp directory, because it is deleted only after the last check passes. They also follow a saved choice over a single restart: both sound toggles off, or one quality kept. Nothing shows that a toggle switched back on is remembered, that a second quality choice replaces the first, or that a progress reset still holds at the next start. Cover these cases, and leave no folder behind when a test fails.

The restart tests share one pattern. They call GameRun.Fresh twice, and each call asks KeptDir for the same folder, with true in the first boot and false in the second. The true flag deletes leftovers, and the last line of the second lambda deletes the folder. The order of cleaning is therefore spread over a boolean argument and a closing statement that every such test has to repeat correctly.

The closing statement is the weak part. In the toggles test it stands after the using block, and its own comment says that it is reached only when the asserts pass. An xunit assert fails by throwing, so a failure anywhere in either boot skips the delete. The folder then stays in the temp directory until the same test next starts and its first boot clears it.

Take the toggles test with a second boot that wrongly reports music as on. Under the present lines the Assert.Contains for ms_ui_music_off throws, Directory.Delete never runs, and game-test-screens-toggles remains. Under the new lines the same exception passes through a finally block in AcrossRestarts, which deletes the folder, and the test still fails with the assert's own message.

The second weakness is in what the restarts prove. The toggles test reaches its second boot with music and sound both off and expects both off. A game that stored one shared flag for the two would pass that. So would a game that wrote the off state but never wrote the return to on, because nothing is switched back.

I want one owner for the folder's lifetime, so AcrossRestarts takes the test's folder name and any number of boots. It clears the folder, runs each boot in its own GameRun.Fresh, and deletes the folder at the end whatever happens. KeptDir then only turns a name into a path, and the boolean goes. The method is private to the class and I convert all its uses, so nobody outside notices.

The code also suggests a plain try and finally inside each test. That would fix the leak, but it would repeat the same block in four tests and push every body one level deeper. It would also leave the next author to remember it. Letting the test class clean up after each case is possible too, but most of the tests here keep no folder at all, and the cleanup would have to know which name was used.

I keep the boots as lambdas that capture nothing, which is how they are written now. Each one asks KeptDir for the path itself instead of receiving a local from outside. GameRun.Fresh probably isolates static state between boots, and I would rather not depend on how it treats captured variables. It is called with a parameterless lambda today, so its parameter is probably an Action, and the helper passes each boot through unchanged.

A boot count that is not fixed at two is what makes the stronger cases cheap. In the toggles test the second boot still makes its four checks on the off state, then taps music once, sees the button and MusicEnabled both on, and closes Settings. A third boot expects ms_ui_music_on beside ms_ui_sound_off. With a single shared flag at least one of those two would be wrong, whichever value the flag held.

For quality, the first boot keeps Medium and stores 1 under UserSetQuality, and the second finds MedEnd with the mark at 10. That covers a first write only. I let the second boot refuse Low and check that the mark is back at 10 and the stored value is still 1. Then it accepts Low. The third boot expects the mark at -140 and a deviceGeneration other than MedEnd. A game that only wrote the key when it was absent would show 10 there and fail.

I do not assert which number stands for Low, nor the name of its generation. The mark's position says what the player sees, and the inequality says that the old choice is no longer applied. Guessing a constant would make the test brittle for no gain.

The reset needs the most care. The present checks read the SeedPacket amount as 0 in the same run that performs the reset, so a reset that only changed the profile in memory would satisfy them. The new case uses three boots. The first adds three SeedPacket and two BiggerStack, the second resets, and the third reads the amounts.

The middle boot first expects 3 SeedPacket. Without that check, a 0 in the last boot could equally mean that the powerups were never saved. With it, the sequence 3, then reset, then 0 can only come from a reset that reached the folder. For BiggerStack the last boot asks for at least 2 rather than an exact total, since a fresh profile may already hold some and I do not want to carry a number from one boot to the next.

Some edges of the cleanup matter. A boot may fail before anything is written, so deletion checks that the folder exists first. A killed test process never reaches the finally block, so the clearing before the first boot has to stay. If deletion itself failed in the finally block, its exception would hide the assert's. The using blocks dispose each GameRun before that point, so I expect no open files and accept the risk.

The gift test keeps its two boots and all its checks. It still creates the folder itself in order to place a device id there before the first start, so the remark about the path not existing yet has to survive on KeptDir. The header comment needs rewriting as well, because it says that the second boot deletes the folder. What still has to be confirmed by running is that the game really saves the reset and the replaced quality. If it does not, these cases are right to fail.

@@ -3,9 +3,10 @@
  * settings, language, legal, rate, reset, prompt, gift and quality screens show and save. Each
  * test runs inside GameRun.Fresh, opens a GameRun, feeds it lines through Run and reads the text
  * dump from Look, whose "screens:" line lists the screen stack joined by " > ". Tests of saved
- * state boot twice over one folder from KeptDir. The first boot clears the folder, the second
- * reuses it and then deletes it. Some tests reach into UIManagerMS.Instance, PlayerPrefs or the
- * profile directly to open screens or read stored values.
+ * state boot more than once over one folder from KeptDir. They go through AcrossRestarts, which
+ * clears the folder before the first boot and deletes it after the last, also when a check fails.
+ * Some tests reach into UIManagerMS.Instance, PlayerPrefs or the profile directly to open screens
+ * or read stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,43 @@
 	/// </summary>
 	static readonly string[] OpenSettings = { "wait 3", "click ButtonSlider", "wait 1", "click ButtonSettings", "wait 1" };
 
-	// A data folder kept over a restart; the first boot starts it empty.
-	static string KeptDir(string name, bool empty)
-	{
-		// The name is fixed, not random, so a second boot can find what the first one wrote; each
+	// The data folder a test keeps over its restarts. It is not created here, so the returned path
+	// may not exist yet, which is why the gift test creates it itself.
+	static string KeptDir(string name)
+	{
+		// The name is fixed, not random, so a later boot can find what an earlier one wrote; each
 		// test passes its own name, so tests do not share a folder.
-		string dir = Path.Combine(Path.GetTempPath(), "game-test-screens-" + name);
-		// Only a first boot clears leftovers; the folder is not created here, so the returned path
-		// may not exist yet, which is why the gift test creates it itself.
-		if (empty && Directory.Exists(dir))
+		return Path.Combine(Path.GetTempPath(), "game-test-screens-" + name);
+	}
+
+	static void DeleteKeptDir(string name)
+	{
+		string dir = KeptDir(name);
+		// A boot that fails early may have written nothing.
+		if (Directory.Exists(dir))
 			Directory.Delete(dir, true);
-		return dir;
+	}
+
+	/// <summary>
+	/// Runs the boots in order, each inside its own GameRun.Fresh, for a test that keeps the folder
+	/// KeptDir(name) between them. The first boot finds no folder, and none is left afterwards,
+	/// whether the checks pass or not.
+	/// </summary>
+	static void AcrossRestarts(string name, params Action[] boots)
+	{
+		// A test process that was killed never reached the finally block below, so leftovers are
+		// still possible here.
+		DeleteKeptDir(name);
+		try
+		{
+			// The boots ask KeptDir for the path themselves, so they capture nothing from outside.
+			foreach (Action boot in boots)
+				GameRun.Fresh(boot);
+		}
+		finally
+		{
+			DeleteKeptDir(name);
+		}
 	}
 
 	[Fact]
@@ -64,11 +91,11 @@
 	[Fact]
 	public void SettingsOpensAndClosesAndItsTogglesSurviveARestart()
 	{
-		GameRun.Fresh(() =>
+		AcrossRestarts("toggles", () =>
 		{
 			// First boot over a cleared folder; the toggle changes made here must still be in
 			// effect at the second boot below.
-			using (GameRun game = new GameRun(KeptDir("toggles", true), GameRun.Server))
+			using (GameRun game = new GameRun(KeptDir("toggles"), GameRun.Server))
 			{
 				game.Run(OpenSettings);
 				string shown = game.Look();
@@ -84,12 +111,11 @@
 				game.Run("click ButtonSettings", "wait 1", "click DarkBackground", "wait 1");
 				Assert.Contains("screens: Title\n", game.Look());
 			}
-		});
-		GameRun.Fresh(() =>
+		}, () =>
 		{
 			// Second boot over the same folder, not cleared, so the settings saved by the first
 			// boot are loaded and MusicManager reports both sounds off.
-			using (GameRun game = new GameRun(KeptDir("toggles", false), GameRun.Server))
+			using (GameRun game = new GameRun(KeptDir("toggles"), GameRun.Server))
 			{
 				game.Run(OpenSettings);
 				string shown = game.Look();
@@ -97,10 +123,24 @@
 				Assert.Contains("ButtonSound: [ms_ui_sound_off]", shown);
 				Assert.False(MusicManager.Instance.MusicEnabled);
 				Assert.False(MusicManager.Instance.SoundsEnabled);
-			}
-			// Reached only when the asserts pass; a failed run leaves the folder, and the next
-			// first boot clears it.
-			Directory.Delete(KeptDir("toggles", false), true);
+				// Only music goes back on, so the next boot has to tell the two toggles apart.
+				game.Run("click ButtonMusic");
+				Assert.Contains("ButtonMusic: [ms_ui_music_on]", game.Look());
+				Assert.True(MusicManager.Instance.MusicEnabled);
+				game.Run("click PanelDlgCloseBtn", "wait 1");
+			}
+		}, () =>
+		{
+			// Third boot: switching back on is remembered as well as switching off.
+			using (GameRun game = new GameRun(KeptDir("toggles"), GameRun.Server))
+			{
+				game.Run(OpenSettings);
+				string shown = game.Look();
+				Assert.Contains("ButtonMusic: [ms_ui_music_on]", shown);
+				Assert.Contains("ButtonSound: [ms_ui_sound_off]", shown);
+				Assert.True(MusicManager.Instance.MusicEnabled);
+				Assert.False(MusicManager.Instance.SoundsEnabled);
+			}
 		});
 	}
 
@@ -238,6 +278,43 @@
 	}
 
 	[Fact]
+	public void ResetProgressIsStillResetAfterARestart()
+	{
+		AcrossRestarts("reset", () =>
+		{
+			using (GameRun game = new GameRun(KeptDir("reset"), GameRun.Server))
+			{
+				game.Run(OpenSettings);
+				PlayerProfileData.Instance.AddPowerupAndSave(ItemType.SeedPacket, 3);
+				PlayerProfileData.Instance.AddPowerupAndSave(ItemType.BiggerStack, 2);
+			}
+		}, () =>
+		{
+			using (GameRun game = new GameRun(KeptDir("reset"), GameRun.Server))
+			{
+				game.Run(OpenSettings);
+				// The powerups come back from the folder, so the zero in the last boot is the work
+				// of the reset and not of a profile that was never saved.
+				Assert.Equal(3u, PlayerProfileData.Instance.AmountOfPowerUp(ItemType.SeedPacket));
+				game.Run("click ButtonEraseProfile", "wait 1");
+				// The whole colour code, without a wrong press.
+				game.Run("click ButtonRed", "click ButtonBlue", "click ButtonRed", "click ButtonRed", "click ButtonYellow", "click ButtonRed", "wait 1");
+				Assert.Contains("Your progress has been reset.", game.Look());
+			}
+		}, () =>
+		{
+			using (GameRun game = new GameRun(KeptDir("reset"), GameRun.Server))
+			{
+				game.Run(OpenSettings);
+				Assert.Equal(0u, PlayerProfileData.Instance.AmountOfPowerUp(ItemType.SeedPacket));
+				// A new profile may hold some BiggerStack already, so only the two added in the
+				// first boot are asked for.
+				Assert.True(PlayerProfileData.Instance.AmountOfPowerUp(ItemType.BiggerStack) >= 2u);
+			}
+		});
+	}
+
+	[Fact]
 	public void PromptsShowTheirButtonsRunTheirCallbacksAndTheBackKeyClosesTheTop()
 	{
 		GameRun.Fresh(() =>
@@ -294,11 +371,11 @@
 	[Fact]
 	public void GiftPopupShowsItsItemAndItsCloseMessageBringsTheNextGift()
 	{
-		GameRun.Fresh(() =>
+		AcrossRestarts("gifts", () =>
 		{
 			// The folder is created and given a known device id before the first boot so the gifts
 			// can be filed under that id.
-			string dir = KeptDir("gifts", true);
+			string dir = KeptDir("gifts");
 			Directory.CreateDirectory(dir);
 			// A new id each run keeps gifts from earlier runs away from this device.
 			string device = Guid.NewGuid().ToString("N");
@@ -310,10 +387,9 @@
 			// The first start fetches the gifts into the game's cache; the next one offers them.
 			using (GameRun game = new GameRun(dir, GameRun.Server))
 				game.Run("wait 3");
-		});
-		GameRun.Fresh(() =>
-		{
-			string dir = KeptDir("gifts", false);
+		}, () =>
+		{
+			string dir = KeptDir("gifts");
 			using (GameRun game = new GameRun(dir, GameRun.Server))
 			{
 				game.Run("wait 3");
@@ -330,16 +406,15 @@
 				game.Run("click PanelDlgCloseBtn", "wait 1");
 				Assert.Contains("screens: Title\n", game.Look());
 			}
-			Directory.Delete(dir, true);
 		});
 	}
 
 	[Fact]
 	public void QualityChoiceIsKeptOnYesAndAppliedAtTheNextStart()
 	{
-		GameRun.Fresh(() =>
-		{
-			using (GameRun game = new GameRun(KeptDir("quality", true), GameRun.Server))
+		AcrossRestarts("quality", () =>
+		{
+			using (GameRun game = new GameRun(KeptDir("quality"), GameRun.Server))
 			{
 				game.Run(OpenSettings);
 				// The check mark's x position shows the selected quality: 160 at start, -140 after
@@ -357,18 +432,31 @@
 				game.Run("click ButtonMediumQuality", "wait 1", "click PanelPromptYes", "wait 1");
 				Assert.Equal(1, PlayerPrefs.GetInt("UserSetQuality"));
 			}
-		});
-		GameRun.Fresh(() =>
-		{
-			using (GameRun game = new GameRun(KeptDir("quality", false), GameRun.Server))
+		}, () =>
+		{
+			using (GameRun game = new GameRun(KeptDir("quality"), GameRun.Server))
 			{
 				game.Run(OpenSettings);
 				// After the restart the saved choice is applied: deviceGeneration is MedEnd and
 				// the mark sits at 10.
 				Assert.Equal(DeviceGeneration.MedEnd, SystemManager.deviceGeneration);
-				Assert.Equal(10f, GameObject.Find("CheckMark").transform.localPosition.x);
-			}
-			Directory.Delete(KeptDir("quality", false), true);
+				Transform mark = GameObject.Find("CheckMark").transform;
+				Assert.Equal(10f, mark.localPosition.x);
+				// Refusing Low leaves the kept Medium alone, on the screen and in the store.
+				game.Run("click ButtonLowQuality", "wait 1", "click PanelPromptNo", "wait 1");
+				Assert.Equal(10f, mark.localPosition.x);
+				Assert.Equal(1, PlayerPrefs.GetInt("UserSetQuality"));
+				// Accepting Low has to replace the stored Medium at the next start.
+				game.Run("click ButtonLowQuality", "wait 1", "click PanelPromptYes", "wait 1");
+			}
+		}, () =>
+		{
+			using (GameRun game = new GameRun(KeptDir("quality"), GameRun.Server))
+			{
+				game.Run(OpenSettings);
+				Assert.NotEqual(DeviceGeneration.MedEnd, SystemManager.deviceGeneration);
+				Assert.Equal(-140f, GameObject.Find("CheckMark").transform.localPosition.x);
+			}
 		});
 	}
 
